The materials-requisition form accepts numbers that cannot be right. An elevator count of -3 passes validation, and so does any negative technician, store keeper, contract, elevator or stage id. An id that is nullable and arrives as 0 also counts as filled in. Such a requisition points at nobody, or asks for materials for less than one elevator. Every id on the form and the elevator count should be accepted only when greater than zero. A rejected field should show its existing required message, once. Title and request date validation should stay as it is.

The id fields and the elevator count are guarded by NotEmpty alone. That check only asks whether a value equals the default of its type. For a plain int the default is 0, so 0 fails and every other number passes, negative ones included. For a nullable int the default is null, so 0 passes as well. The comment above the count rule says as much: a negative count passes and no range check is applied. The comment above the ids limits its claim about 0 to non-nullable ids. The gap is therefore in the choice of rule, not in how it is wired up.

These fields need a different question answered: is this a number above zero? An id here stands for a person, a corporation, a contract, an elevator or a stage, and keys of that sort are almost certainly positive. A count of elevators below one makes no sense on a requisition. All nine fields want the same condition, so I state it once in a private method on the validator and have each field hand over its selector and its message. Writing the comparison out nine times, with each message repeated for the second check, would be long and easy to get out of step.

The shared method takes the selector as returning int?. A plain int property converts to that implicitly, so the same method serves both kinds of property, whichever the model uses for a given field. It then applies NotEmpty followed by GreaterThan(0). I need both, because GreaterThan ignores null and would let a missing value through by itself. With the value seen as int?, the two checks never fail together: null fails only NotEmpty, while 0 and negatives fail only GreaterThan. The field therefore reports its message once, and I need no cascade setting to suppress a duplicate.

Take NumOfElevators at -3. Under the present rule -3 is not the default of int, so NotEmpty is satisfied and the field is valid. Under the new rule NotEmpty is satisfied too, but -3 is not greater than 0, so the NumOfElevatorsRequired message appears. Take a StageId of 0. If the property is a plain int, it fails today and still fails with the same text; if it is nullable, it passes today and fails afterwards with the StageIdRequired text. A StageId of 7 passes before and after.

I reuse the existing resource keys instead of adding new ones such as a "must be positive" text. A new key would also need a localized string registered somewhere outside this validator, and until that happened the user would probably see a raw key. For the ids, the required message is also the natural thing to say, since a zero or negative id means nothing valid is chosen. For the count it is slightly less precise, but it still names the field that needs attention. Each message task is created once and passed to both checks, which is safe because a completed task can be read repeatedly.

Title and request date keep their own rules, as neither is a number with a lower bound, and the database mapping rules still come last. One small side effect is that a plain int of 0 is now rejected by GreaterThan rather than NotEmpty. The text is identical, but code that inspects the error code on a failure would notice, and it is worth checking that nothing does. The comments on the ids and on the count describe the old behaviour, so both have to be reworded, and the header should mention the new condition.

Tests should pin the boundary for each of the nine fields: -1 and 0 rejected, 1 accepted, and null rejected wherever the property is nullable. They should also assert that a rejected field carries exactly one copy of its required message from these rules, and that the failure is reported under the property's own name, since the selector now goes through a conversion for plain ints. A fully valid requisition that still passes completes the set.

@@ -3,8 +3,11 @@
  * technician, installation engineer, store keeper and accountant ids, corporation, elevator count,
  * request date, contract, elevator and stage. Each rule has its own localized message under the
  * elev_stage_materials_requisition prefix, and rules from that entity's database mapping are added
- * last.
+ * last. Every id and the elevator count must also be greater than zero.
  */
+using System;
+using System.Linq.Expressions;
+using System.Threading.Tasks;
 using FluentValidation;
 using Nop.Core.Domain.Customers;
 using Nop.Data.Mapping;
@@ -24,43 +27,42 @@
         RuleFor(x => x.Title).NotEmpty().WithMessageAwait
             (localizationService.GetResourceAsync("Plugins.FenriNia.Ixtetia.Admin.elev_stage_materials_requisition.TitleRequired"));
 
-        // These id rules share one pattern: a null id, or a non-nullable id left at 0, fails and
-        // reports its own message.
-        RuleFor(x => x.TechnicianId).NotEmpty().WithMessageAwait
-            (localizationService.GetResourceAsync("Plugins.FenriNia.Ixtetia.Admin.elev_stage_materials_requisition.TechnicianIdRequired"));
+        // These id rules share one pattern: a null, zero or negative id fails and reports its own
+        // message.
+        RequirePositive(x => x.TechnicianId, localizationService.GetResourceAsync("Plugins.FenriNia.Ixtetia.Admin.elev_stage_materials_requisition.TechnicianIdRequired"));
 
-        RuleFor(x => x.InstallationEngineerId).NotEmpty().WithMessageAwait
-            (localizationService.GetResourceAsync("Plugins.FenriNia.Ixtetia.Admin.elev_stage_materials_requisition.InstallationEngineerIdRequired"));
+        RequirePositive(x => x.InstallationEngineerId, localizationService.GetResourceAsync("Plugins.FenriNia.Ixtetia.Admin.elev_stage_materials_requisition.InstallationEngineerIdRequired"));
 
-        RuleFor(x => x.StoreKeeperId).NotEmpty().WithMessageAwait
-            (localizationService.GetResourceAsync("Plugins.FenriNia.Ixtetia.Admin.elev_stage_materials_requisition.StoreKeeperIdRequired"));
+        RequirePositive(x => x.StoreKeeperId, localizationService.GetResourceAsync("Plugins.FenriNia.Ixtetia.Admin.elev_stage_materials_requisition.StoreKeeperIdRequired"));
 
-        RuleFor(x => x.AccountantId).NotEmpty().WithMessageAwait
-            (localizationService.GetResourceAsync("Plugins.FenriNia.Ixtetia.Admin.elev_stage_materials_requisition.AccountantIdRequired"));
+        RequirePositive(x => x.AccountantId, localizationService.GetResourceAsync("Plugins.FenriNia.Ixtetia.Admin.elev_stage_materials_requisition.AccountantIdRequired"));
 
-        RuleFor(x => x.CorporationId).NotEmpty().WithMessageAwait
-            (localizationService.GetResourceAsync("Plugins.FenriNia.Ixtetia.Admin.elev_stage_materials_requisition.CorporationIdRequired"));
+        RequirePositive(x => x.CorporationId, localizationService.GetResourceAsync("Plugins.FenriNia.Ixtetia.Admin.elev_stage_materials_requisition.CorporationIdRequired"));
 
-        // NotEmpty rejects only the default value, so for an int count 0 fails while a negative
-        // count passes; no range check is applied here.
-        RuleFor(x => x.NumOfElevators).NotEmpty().WithMessageAwait
-            (localizationService.GetResourceAsync("Plugins.FenriNia.Ixtetia.Admin.elev_stage_materials_requisition.NumOfElevatorsRequired"));
+        // A requisition covers at least one elevator, so the count follows the same rule as the ids.
+        RequirePositive(x => x.NumOfElevators, localizationService.GetResourceAsync("Plugins.FenriNia.Ixtetia.Admin.elev_stage_materials_requisition.NumOfElevatorsRequired"));
 
         // A non-nullable request date left at default(DateTime) fails; any other date, past or
         // future, passes.
         RuleFor(x => x.RequestDateUtc).NotEmpty().WithMessageAwait
             (localizationService.GetResourceAsync("Plugins.FenriNia.Ixtetia.Admin.elev_stage_materials_requisition.RequestDateUtcRequired"));
 
-        RuleFor(x => x.ContractId).NotEmpty().WithMessageAwait
-            (localizationService.GetResourceAsync("Plugins.FenriNia.Ixtetia.Admin.elev_stage_materials_requisition.ContractIdRequired"));
+        RequirePositive(x => x.ContractId, localizationService.GetResourceAsync("Plugins.FenriNia.Ixtetia.Admin.elev_stage_materials_requisition.ContractIdRequired"));
 
-        RuleFor(x => x.ElevGenElevatorId).NotEmpty().WithMessageAwait
-            (localizationService.GetResourceAsync("Plugins.FenriNia.Ixtetia.Admin.elev_stage_materials_requisition.ElevGenElevatorIdRequired"));
+        RequirePositive(x => x.ElevGenElevatorId, localizationService.GetResourceAsync("Plugins.FenriNia.Ixtetia.Admin.elev_stage_materials_requisition.ElevGenElevatorIdRequired"));
 
         // Each message task here is created once, when the validator is constructed.
-        RuleFor(x => x.StageId).NotEmpty().WithMessageAwait
-            (localizationService.GetResourceAsync("Plugins.FenriNia.Ixtetia.Admin.elev_stage_materials_requisition.StageIdRequired"));
+        RequirePositive(x => x.StageId, localizationService.GetResourceAsync("Plugins.FenriNia.Ixtetia.Admin.elev_stage_materials_requisition.StageIdRequired"));
 
         SetDatabaseValidationRules<elev_stage_materials_requisition>(mappingEntityAccessor);
     }
+
+    // Taking the field as int? serves plain and nullable properties alike. A null fails only
+    // NotEmpty and a value below 1 fails only GreaterThan, so a bad field reports its message once.
+    private void RequirePositive(Expression<Func<ElevStageMaterialsRequisitionModel, int?>> field, Task<string> message)
+    {
+        RuleFor(field)
+            .NotEmpty().WithMessageAwait(message)
+            .GreaterThan(0).WithMessageAwait(message);
+    }
 }
